When the soul-absorbing spell has a target cap and more targets are in range than the cap allows, which enemies get hit depends only on where they stand in the enemy list. An enemy right beside the caster can be skipped while one at the edge of the circle is struck, which looks arbitrary to players. With a cap in force, the spell should keep the enemies closest to the caster. Souls must still take precedence over enemies, the remaining targets should keep their present relative order, and spells without a cap or within it must select exactly as they do now.

SelectEffectTargetList builds one list with souls at the front and enemies appended behind them, then filters out anything dead, off the map or outside the areaParam1 circle. If targetNumMax is above 0 and too many targets remain, it removes the last element until the count fits. That protects souls well, but among enemies the only criterion is position in whatever order GetEnemy returns. Nothing in the trimming looks at where an enemy stands, although the filter just above already works with the positions of both caster and target.

Take a cap of 3 with one soul and four enemies in range, listed at distances 900, 200, 500 and 100 from the caster. The present loop removes the 100 enemy, then the 500 one, and returns the soul, 900 and 200. The closest enemy is the first to go. With the new rule the squared distances are 810000, 40000, 250000 and 10000, so 900 goes first and 500 second, and the result is the soul, 200 and 100.

To prefer near enemies without disturbing souls, the trimming has to know where the souls end. I don't want to infer that from DescId at trimming time, because an enemy could carry the same DescId as param1 and would then be mistaken for one of the friendly souls. The reliable moment is just before the enemies are appended, when the list holds only souls, so I take soulCount there. The filter can still remove souls afterwards, so the count has to go down with each one it drops.

That bookkeeping is safe in a backwards loop. Removing at index i does not move anything below i, and soulCount falls by one only when i is below it, so every soul still to be visited keeps an index under the current count. The filter has two separate removal branches today, and adjusting the count in both would be repetitive. I join the three conditions into one test in the same order, which short-circuits the same way: the collision check still runs only for living targets that are in the map.

For the trimming itself I considered sorting the enemy part by distance and leaving the tail removal alone. List.Sort is not stable, so enemies at equal distance could swap places, and sorting would also reorder the targets that survive. The hit index handed to each target probably follows list order, so I would rather not change that as a side effect. Picking the farthest enemy and removing it, once per surplus target, leaves the others in their existing order. The repeated scan is cheap for the number of heroes a battle is likely to hold.

Ties need a fixed answer so that the same battle state always gives the same targets. The scan runs from the end and replaces its candidate only on a strictly greater distance, so of two equally distant enemies the later one is dropped. When all enemies are equally far away, this gives exactly what removing from the tail gives now. Distances are compared squared, centre to centre, in long arithmetic, which avoids both a square root and an int overflow in the multiplication. ModelRadius keeps its role in the area test but does not influence the ranking.

If the cap is smaller than the number of souls, every enemy goes first and then the last soul, as today. With two souls, one enemy and a cap of 1, the enemy at index 2 is removed, the next scan finds nothing at or beyond soulCount and falls back to the last index, and the first soul remains. A targetNumMax of 0 or below still skips the trimming entirely.

A test should pin down the four-enemy case above, including the order of the survivors, plus a tie in which the later enemy is dropped. It should also cover a soul removed by the area filter ahead of a capped enemy group, since a stale soulCount would then shield the first enemy from being dropped. Finally, a list within its cap should come back untouched. The comments on the class and the method need to state the new rule, because the present one in the method body says that trimming works from the end.

@@ -7,6 +7,7 @@
     // 翼人女王R,吸取的灵魂数量>0的表现
     // 根据设定目标对施法者造成伤害
     // 根据吸取的灵魂数目对施法目标造成一定比例的治疗效果
+    // 目标数量超过上限时,优先保留灵魂,其次保留离施法者最近的敌人
     internal class SpellEffectAbsorbSoul : SpellEffectOnTarget
     {
         /// <summary>
@@ -117,7 +118,8 @@
         /// <summary>
         /// When param1 &gt; 0, living friendly heroes with DescId param1 (souls) come first and
         /// enemies are appended after them. The second pass filters the whole list, so souls must
-        /// also be in the map and overlap the areaParam1 circle around the caster.
+        /// also be in the map and overlap the areaParam1 circle around the caster. When targetNumMax
+        /// caps the list, the enemies nearest to the caster are kept, in their list order.
         /// </summary>
         public override List<BattleHero> SelectEffectTargetList(BattleObj battle, SpellCastParam castParam, BattleSpell spell, EffectDesc effectDesc)
         {
@@ -136,32 +138,54 @@
                     }
                 }
             }
+            // Only souls are in the list so far. The count lets the trimming tell them from enemies.
+            int soulCount = targetList.Count;
             targetList.AddRange(BattleHeroSvc.GetEnemy(battle, caster));
             for (int i = targetList.Count - 1; i >= 0; --i)
             {
                 var target = targetList[i];
-                if (target.IsDead() || !target.MapActor.IsInMap())
+                if (target.IsDead() || !target.MapActor.IsInMap()
+                    || !Sog.ILMath.IsCollisionCircleCircle(caster.posX, caster.posZ, effectDesc.areaParam1, target.posX, target.posZ, target.ModelRadius))
                 {
                     targetList.RemoveAt(i);
-                }
-                else
-                {
-                    if (!Sog.ILMath.IsCollisionCircleCircle(caster.posX, caster.posZ, effectDesc.areaParam1, target.posX, target.posZ, target.ModelRadius))
+                    if (i < soulCount)
                     {
-                        targetList.RemoveAt(i);
+                        --soulCount;
                     }
                 }
             }
-            // Trimming removes from the end, so enemies are dropped before souls. targetNumMax of
+            // Enemies are dropped before souls, the farthest from the caster first. targetNumMax of
             // 0 or below means no cap.
             if (effectDesc.targetNumMax > 0)
             {
                 while (targetList.Count > effectDesc.targetNumMax)
                 {
-                    targetList.RemoveAt(targetList.Count - 1);
+                    targetList.RemoveAt(GetDropIndex(caster, targetList, soulCount));
                 }
             }
             return targetList;
         }
+
+        /// <summary>
+        /// Index of the next target to drop: the enemy farthest from the caster, or the last soul
+        /// when no enemy is left. At equal distance the later enemy in the list is dropped.
+        /// </summary>
+        private int GetDropIndex(BattleHero caster, List<BattleHero> targetList, int soulCount)
+        {
+            int dropIdx = targetList.Count - 1;
+            long maxSqrDist = -1;
+            for (int i = targetList.Count - 1; i >= soulCount; --i)
+            {
+                long dx = (long)(targetList[i].posX - caster.posX);
+                long dz = (long)(targetList[i].posZ - caster.posZ);
+                long sqrDist = dx * dx + dz * dz;
+                if (sqrDist > maxSqrDist)
+                {
+                    maxSqrDist = sqrDist;
+                    dropIdx = i;
+                }
+            }
+            return dropIdx;
+        }
     }
 }
